Loading the client settings treats a missing or mistyped whole number or true/false value as an exception, so a start without a settings file throws and swallows one for every such setting. Each of them also takes a catch-all block of about eight lines, which buries the key and its default and would hide an unrelated fault. Reading these values should raise no exceptions, and each key should sit plainly beside its default. Every key, default and accepted spelling must stay as it is, so existing settings files load to the same values. Text, password, color and font settings are out of scope.

Load handles every whole number and every flag with the same shape: a try that indexes the dictionary and parses the text, and a bare catch that assigns a literal. I count twelve integers, from ServerPort through Language, and seven booleans, from SavePassword through CloseConfirm. Nineteen settings each spend eight lines or more on what is really one fact: this key, with this default.

The cause is that the two ordinary outcomes, an absent key and unusable text, are only expressible there as exceptions. The dictionary indexer raises KeyNotFoundException for a missing key, and int.Parse or bool.Parse raises FormatException for bad text. Neither is exceptional for a settings file. The comment at the top of settingsLoad says that a missing file leaves the dictionary empty and Load falls back to every default, so a start without the file takes the failing path for all nineteen.

That has a practical cost. Anyone debugging with first-chance exceptions enabled has to step through a run of meaningless ones before reaching anything interesting. The bare catch is also wider than it needs to be: it takes any exception at all, so if somebody later puts more work inside one of those try blocks, a mistake there quietly turns into a default value.

The repetition is the other half of the problem. To check which default belongs to noteCountThreshold, I have to find the block, read past the parse and look inside the catch. The field name is written twice in each block, so a copied block with the name in the catch left unchanged would compile and set the wrong field only when the key is absent or its text is unusable, which is an easy mistake to miss.

The framework already has the non-throwing forms. Dictionary has TryGetValue, and both int and bool have TryParse. I combine them in two private methods, one for integers and one for booleans, each taking the key and the default and returning the value to store. Load then becomes a single assignment per setting, with the key and its default side by side.

I prefer two small typed methods to one generic method that takes a parsing delegate. A generic version would save one short body but make every call site carry the parser, or force a type switch inside. With only two types involved, the plain versions are easier to read and to step through. I name them after settingsLoad and settingsSave, since they work on the same dictionary, and place them just before settingsLoad.

One detail needs care. When TryParse fails it sets its out argument to zero or false, not to whatever the variable held before. Seeding a variable with the default and returning it regardless would therefore be wrong: a mistyped port would come back as 0. Each method returns the parsed value only when both the lookup and the parse succeed, and otherwise returns the default explicitly.

Take serverPort holding "abc". Today int.Parse raises FormatException, the catch runs, and ServerPort becomes 10025. With the new reading, TryGetValue finds the text, int.TryParse returns false, and the method returns 10025. With "8080" both versions give 8080. If the key is absent, the current lines go through KeyNotFoundException to 10025, while the new ones stop at TryGetValue and return the same number.

For a flag, take Compression. The text "false" gives false under both, because bool.TryParse ignores letter case and surrounding white space just as bool.Parse does. The text "0" is not a boolean for either of them, so the current block lands in the catch and yields true, and the new call returns its default of true. I deliberately do not start accepting "0" or "yes", since that would change what an existing file means.

The integer edges line up as well. The single-argument int.TryParse uses the same integer style and current culture as the int.Parse call it replaces, so a leading sign or surrounding spaces are treated alike. A number too large for an int raises OverflowException today and ends at the default; TryParse reports it as a failure and the default follows. An empty element reads as empty text, which neither form accepts.

I leave the text, password, color and font settings alone. A text setting has nothing to parse, and the others involve their own conversions, such as the hex ARGB text for colors, so they deserve a separate look. The consequence is that a start without a file still raises exceptions for those blocks; only the numbers and flags stop doing so. It is a limited step, but one where equivalence is easy to verify.

Two comments have to follow. The one in the serverAddress block says that every block in Load uses the try and catch pattern and illustrates it with serverPort, which stops being true. I narrow it to the kinds of setting that still work that way and move the serverPort example to the integer method. The remark about bool.Parse matching what bool.ToString writes belongs with the boolean method now. The file header gains a sentence on how numbers and flags are read.

Nothing changes for callers. The fields keep their names and types, Load keeps its signature, and the key spellings stay exact, including the odd ones such as proxyBaypass and PrintIncassTicketID, because saved files depend on them. Program passes ServerPort on to the remote service provider and switches on Language right after loading, so those two are the first places where a slipped default would show.

A test should pin the table of defaults: load with no file and check all nineteen fields, paying attention to those that are easy to swap, such as CloseConfirm being false while Compression is true. A second case should give each key a valid value that differs from its default, which catches a misspelled key. A third should supply unusable text and an oversized number and expect the default, never zero where the default is something else.

@@ -2,7 +2,8 @@
  * Keeps the monitoring client's user settings in public fields and persists them as an XML file in
  * the user's local folder. Load first has settingsLoad fill the name-to-text dictionary from the
  * file, then copies each key into its field. Each key is parsed where needed, and a hard-coded
- * default is used when the key is absent or will not parse. Save runs the other way: it rebuilds
+ * default is used when the key is absent or will not parse. Whole numbers and flags are read
+ * through settingsReadInt and settingsReadBool. Save runs the other way: it rebuilds
  * the dictionary from the fields and the static InterfaceSettings colors and font, then
  * settingsSave writes a fresh file. Both passwords pass through Crypto in each direction.
  */
@@ -64,10 +65,10 @@
 
 			try
 			{
-				// Every block in Load follows this pattern, and the bare catch takes any
-				// exception. A missing key raises KeyNotFoundException and a bad number raises
-				// FormatException, and either one selects the default. For example, an absent or
-				// "abc" serverPort gives 10025.
+				// The text, password, color and font blocks in Load follow this pattern. A missing
+				// key raises KeyNotFoundException, a value that will not convert raises as well,
+				// and the bare catch turns either one into the default. Whole numbers and flags
+				// go through settingsReadInt and settingsReadBool instead, which do not throw.
 				ServerAddress = settings["serverAddress"];
 			}
 			catch
@@ -84,69 +85,14 @@
 				TrustedDnsName = "DPS";
 			}
 
-			try
-			{
-				ServerPort = int.Parse(settings["serverPort"]);
-			}
-			catch
-			{
-				ServerPort = 10025;
-			}
-
-			try
-			{
-				HeartBeatThreshold = int.Parse(settings["heartBeatThreshold"]);
-			}
-			catch
-			{
-				HeartBeatThreshold = 15;
-			}
-
-			try
-			{
-				PaymentThreshold = int.Parse(settings["paymentThreshold"]);
-			}
-			catch
-			{
-				PaymentThreshold = 300;
-			}
-
-			try
-			{
-				LastIncasThreshold = int.Parse(settings["lastIncasThreshold"]);
-			}
-			catch
-			{
-				LastIncasThreshold = 10;
-			}
-
-			try
-			{
-				NoteCountThreshold = int.Parse(settings["noteCountThreshold"]);
-			}
-			catch
-			{
-				NoteCountThreshold = 600;
-			}
-
-			try
-			{
-				TrafficThreshold = int.Parse(settings["trafficThreshold"]);
-			}
-			catch
-			{
-				TrafficThreshold = 5;
-			}
-
-			try
-			{
-				RefreshTime = int.Parse(settings["refreshTime"]);
-			}
-			catch
-			{
-				// Zero is the fallback refresh time when the key is absent or unparsable.
-				RefreshTime = 0;
-			}
+			ServerPort = settingsReadInt("serverPort", 10025);
+			HeartBeatThreshold = settingsReadInt("heartBeatThreshold", 15);
+			PaymentThreshold = settingsReadInt("paymentThreshold", 300);
+			LastIncasThreshold = settingsReadInt("lastIncasThreshold", 10);
+			NoteCountThreshold = settingsReadInt("noteCountThreshold", 600);
+			TrafficThreshold = settingsReadInt("trafficThreshold", 5);
+			// Zero is the fallback refresh time when the key is absent or unparsable.
+			RefreshTime = settingsReadInt("refreshTime", 0);
 
 			try
 			{
@@ -171,16 +117,7 @@
 			}
 
 
-			try
-			{
-				SavePassword = bool.Parse(settings["savePassword"]);
-			}
-			catch
-			{
-				// bool.Parse accepts "True"/"False" in any letter case, which matches what
-				// bool.ToString writes in Save.
-				SavePassword = true;
-			}
+			SavePassword = settingsReadBool("savePassword", true);
 
 
 			try
@@ -222,23 +159,8 @@
 				ProxyPassword = "";
 			}
 
-			try
-			{
-				ProxyUseDefaults = bool.Parse(settings["proxyUseDefaults"]);
-			}
-			catch
-			{
-				ProxyUseDefaults = true;
-			}
-
-			try
-			{
-				ProxyBaypass = bool.Parse(settings["proxyBaypass"]);
-			}
-			catch
-			{
-				ProxyBaypass = false;
-			}
+			ProxyUseDefaults = settingsReadBool("proxyUseDefaults", true);
+			ProxyBaypass = settingsReadBool("proxyBaypass", false);
 
 			try
 			{
@@ -300,41 +222,10 @@
 				InterfaceSettings.HeaderFont = new Font("Arial", 14.25f);
 			}
 
-			try
-			{
-				StandardTitle = bool.Parse(settings["StandardTitle"]);
-			}
-			catch
-			{
-				StandardTitle = false;
-			}
-
-			try
-			{
-				PrintReceipts=bool.Parse(settings["PrintReceipts"]);
-			}
-			catch
-			{
-				PrintReceipts=false;
-			}
-
-			try
-			{
-				Compression=bool.Parse(settings["Compression"]);
-			}
-			catch
-			{
-				Compression=true;
-			}
-
-			try
-			{
-				CloseConfirm=bool.Parse(settings["CloseConfirm"]);
-			}
-			catch
-			{
-				CloseConfirm=false;
-			}
+			StandardTitle = settingsReadBool("StandardTitle", false);
+			PrintReceipts = settingsReadBool("PrintReceipts", false);
+			Compression = settingsReadBool("Compression", true);
+			CloseConfirm = settingsReadBool("CloseConfirm", false);
 
 			try
 			{
@@ -363,51 +254,11 @@
 				RadminColorDepth="1";
 			}
 
-			try
-			{
-				RadminUpdateNumber=int.Parse(settings["RadminUpdateNumber"]);
-			}
-			catch
-			{
-				RadminUpdateNumber=10;
-			}
-
-			try
-			{
-				NewsCount=int.Parse(settings["NewsCount"]);
-			}
-			catch
-			{
-				NewsCount=5;
-			}
-
-			try
-			{
-				PrintIncassTicketId=int.Parse(settings["PrintIncassTicketID"]);
-			}
-			catch
-			{
-				PrintIncassTicketId=0;
-			}
-
-			try
-			{
-				IncassTicketDelay=int.Parse(settings["IncassTicketDelay"]);
-			}
-			catch
-			{
-				IncassTicketDelay=5;
-			}
-
-
-			try
-			{
-				Language=int.Parse(settings["Language"]);
-			}
-			catch
-			{
-				Language=0;
-			}
+			RadminUpdateNumber = settingsReadInt("RadminUpdateNumber", 10);
+			NewsCount = settingsReadInt("NewsCount", 5);
+			PrintIncassTicketId = settingsReadInt("PrintIncassTicketID", 0);
+			IncassTicketDelay = settingsReadInt("IncassTicketDelay", 5);
+			Language = settingsReadInt("Language", 0);
 
 		}
 
@@ -481,6 +332,39 @@
 			settingsSave();
 		}
 
+		/// <summary>
+		/// Returns the whole number stored under the key, or the default when the key is absent or
+		/// its text is not a valid int. For example, an absent or "abc" serverPort gives 10025.
+		/// </summary>
+		private int settingsReadInt(string key, int defaultValue)
+		{
+			string text;
+			int value;
+
+			// A failed TryParse sets value to zero, so the default is returned explicitly below.
+			if (settings.TryGetValue(key, out text) && int.TryParse(text, out value))
+				return value;
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the flag stored under the key, or the default when the key is absent or its text
+		/// is not a valid bool.
+		/// </summary>
+		private bool settingsReadBool(string key, bool defaultValue)
+		{
+			string text;
+			bool value;
+
+			// bool.TryParse accepts "True"/"False" in any letter case, which matches what
+			// bool.ToString writes in Save.
+			if (settings.TryGetValue(key, out text) && bool.TryParse(text, out value))
+				return value;
+
+			return defaultValue;
+		}
+
 		private void settingsLoad()
 		{
 			// A missing file leaves the dictionary empty, so Load falls back to every default.
